The application tests clean up only when every check passes. If a check fails partway through, Quit is never reached and the application stays open while its Host is being disposed. If opening the missing label does not fail as expected, the handler on the static ApplicationCrashed event also stays subscribed for every later test in the run. One failure can therefore disturb unrelated tests and hide the real cause. Both tests should leave nothing behind, whether they pass or fail. The existing checks must stay, and the wrapped instance should be confirmed present until Quit.

Both tests follow the same pattern: create a Host, create an Application, run a row of assertions and call Quit as an ordinary statement near the end. An xunit assertion reports failure by throwing, so any failing check skips everything after it, including that Quit. The Host is declared with using var and is disposed regardless, which means the data folder copy is probably taken away while the application built on it is still open.

The second test has a sharper version of the same fault. It adds onCrash to ApplicationStatus.ApplicationCrashed, runs Assert.Throws, and removes the handler on the next line. The present comment says the handler is removed right after because the event is static and would otherwise stay subscribed for later tests. That holds only when Assert.Throws succeeds. In the one case where the product misbehaves, the removal is skipped and the stated intent is broken.

Take Open on missing.lab throwing a FileNotFoundException instead of an ArgumentException. Assert.Throws wants the exact type, so it throws its own failure. Under the present lines the removal does not run, onCrash remains on the static event with its captured crashed variable, and Quit is never called. Under the new lines the finally block removes onCrash first, then the application is quit, then the Host is disposed, and the test still fails with the same assertion message as long as the cleanup itself does not throw.

For the handler I want a plain try/finally around the single call that is expected to fail. It keeps the subscription as narrow as it is today, which matters because Documents.Add and Quit follow later and should not feed the crashed variable. The error variable has to be declared before the try so that Assert.Same can compare it afterwards; it is definitely assigned at that point, because the only way past the finally is through a completed try. A disposable that held the subscription until the end of the test would widen that window for no gain.

For Quit, a try/finally would mean wrapping and re-indenting both test bodies, and the first test would still need its explicit Quit followed by the check that RawInstance is null. A small private disposable, QuitOnExit, fits better, since the tests already use using var for the Host. It is declared after the Host, and using declarations are disposed in reverse order, so the application quits before the Host goes away. That is the same order a passing test has now.

The guard must not call Quit a second time in a passing test, because I do not know that a repeated Quit is harmless. The first test already establishes what to look at: after Quit, RawInstance reads null. Dispose therefore quits only when RawInstance is not null. With the first test passing, RawInstance is null by the time Dispose runs and nothing happens; with a failure at the very first check on Name, where "Lppx2" is expected, RawInstance should still be set and Quit runs. The explicit Quit calls stay in both tests, so the normal path still exercises them directly.

That condition has a silent failure mode: if RawInstance were null all along, the guard would never do anything, and the existing null check after Quit would pass just as happily. An Assert.NotNull on RawInstance immediately before Quit in the first test closes that gap. It also gives the null check its meaning, since the comment beside it speaks of the wrapped instance being released, which is only shown if there was one beforehand. I place it after the other calls, so it claims nothing about when the instance is first created.

Some limits remain. If the Application constructor itself throws, there is no object to quit and no guard, which is right. If Quit throws during cleanup after a failed check, that exception would replace the assertion failure; I prefer that to swallowing it, because a Quit that fails is itself worth seeing. The first test could also fail at a moment when the application is locked, and whether Quit works in that state still has to be checked. At worst that leaves the instance open, as happens today.

Nothing in the expectations is loosened: the ArgumentException type, the Assert.Same comparison and the error code that follows all keep their present form. The header comment says each test ends with Quit, so it should also say what happens when a check fails first. The comment about the static event moves to the finally block, where it becomes true for every outcome. To confirm the behaviour by hand, it is enough to point Open at an existing label temporarily and see that only this one test fails.

@@ -3,7 +3,8 @@
  * set and read back, the key-based lock, and the error code and message a failed call leaves. It
  * also checks the ApplicationCrashed event, which is raised with the very exception that the
  * failing call throws. Each test creates a Host first, so the application reads a fresh copy of
- * the data folder, and ends with Quit.
+ * the data folder, and ends with Quit. When a check fails before that, the application is still
+ * quit and the crash handler is still removed, so nothing carries over into a later test.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,9 @@
         {
             using var host = new Host();
             var app = new Application();
+            // Declared after the Host, so it is disposed first: the application quits while the
+            // data folder is still there.
+            using var quit = new QuitOnExit(app);
             Assert.Equal("Lppx2", app.Name);
             Assert.True(File.Exists(app.FullName) && Directory.Exists(app.Path) && app.Version.Length > 0);
             Assert.Equal(Process.GetCurrentProcess().Id, app.PID);
@@ -47,6 +51,7 @@
             // DocumentStatus gives 1 for a label that is open in Documents and 0 for a name that
             // is not open.
             Assert.Equal((1, 0), (app.DocumentStatus("sample.lab"), app.DocumentStatus("other.lab")));
+            Assert.NotNull(app.RawInstance);
             app.Quit();
             // After Quit the wrapped instance is released, so RawInstance reads null.
             Assert.Null(app.RawInstance);
@@ -57,14 +62,23 @@
         {
             using var host = new Host();
             var app = new Application();
+            using var quit = new QuitOnExit(app);
             Exception crashed = null;
             EventHandler<ApplicationCrashedEventArgs> onCrash = (s, e) => crashed = e.Exception;
             ApplicationStatus.ApplicationCrashed += onCrash;
-            // Opening a missing label both throws and raises ApplicationCrashed with that same
-            // exception object, which Assert.Same checks. The handler is removed right after,
-            // because the event is static and would otherwise stay subscribed for later tests.
-            var error = Assert.Throws<ArgumentException>(() => app.Documents.Open(host.Path_("missing.lab")));
-            ApplicationStatus.ApplicationCrashed -= onCrash;
+            ArgumentException error;
+            try
+            {
+                // Opening a missing label both throws and raises ApplicationCrashed with that same
+                // exception object, which Assert.Same checks below.
+                error = Assert.Throws<ArgumentException>(() => app.Documents.Open(host.Path_("missing.lab")));
+            }
+            finally
+            {
+                // The event is static, so the handler has to go even when Open throws nothing or
+                // something else; otherwise it would stay subscribed for later tests.
+                ApplicationStatus.ApplicationCrashed -= onCrash;
+            }
             Assert.Same(error, crashed);
             Assert.Equal((int)enumErrorCode.lppxErrorFileNotFoundLab, app.GetLastError());
             Assert.Contains("missing.lab", app.ErrorMessage(enumErrorCode.lppxErrorFileNotFoundLab));
@@ -75,5 +89,26 @@
             Assert.Equal(0, app.GetLastError());
             app.Quit();
         }
+
+        // Quits the application when a test leaves early, so a failed check does not keep the
+        // wrapped instance open. After a test's own Quit, RawInstance is null and there is
+        // nothing left to do.
+        private sealed class QuitOnExit : IDisposable
+        {
+            private readonly Application app;
+
+            public QuitOnExit(Application app)
+            {
+                this.app = app;
+            }
+
+            public void Dispose()
+            {
+                if (app.RawInstance != null)
+                {
+                    app.Quit();
+                }
+            }
+        }
     }
 }
